The egg unit is harder to follow than its behaviour warrants. Its per-frame update holds the robber timer, the choice of robber specs, the spawning and the sprite choice all in one body, several levels deep. The check for the last egg in a cave is a hand-written count whose variable is named after tumours, not eggs. Please tidy this so each concern reads on its own and the names match what is counted. Nothing may change in play: same robbers, same timing, same sprites at the same health, same notification condition.

UpdateUnit currently mixes levels of detail. It advances a timer, and once the timer passes robber_eggTime it builds a list of candidate specs, loops over robber_eggCount, spawns each unit, sets its spawnPos, clears spawnRobber and kills the egg. Then it works out a health fraction and picks a sprite through a nested conditional. Somebody who only wants to know when the egg hatches has to read past the whole spawning procedure to find the two lines that end it.

The depth is the main cost. The filter sits inside a loop, inside the time check, inside the spawnRobber check, and the spawn loop is nested behind a further count check. None of that nesting expresses a dependency between the filter and the timer; it is there only because everything was written in place. Moving the spawning into its own private method lets the timer branch say what happens: spawn the robbers, clear the flag, kill the egg.

I keep the timer itself in UpdateUnit. It is short, its comment explains why spawnRobber is cleared before Kill, and that ordering is easiest to check when the statements sit next to each other. Pulling the timer out as well would leave UpdateUnit as a bare list of calls and move a comment that is already in the right place. The flag reset and the Kill call therefore stay exactly where they are, after the spawning.

Inside the new method, the hand-built list becomes a Where over robber_specs followed by ToList, which needs System.Linq. The predicate is the same: a spec qualifies only if it has neither spawnEggs nor destroyWalls. I want a real list and not a lazy query, because GetRandomElement is called on it once per robber and today it receives a List of UnitSpec. Materialising once also keeps the filter from running again for every spawn.

Take three specs, one plain, one with spawnEggs and one with destroyWalls, and a robber_eggCount of 2. The present loop adds only the plain spec, so the list has one entry and both robbers are drawn from it. The Where clause keeps the same single entry in the same order, and the loop again runs twice, each time with the egg's position and a random heistSpawnPos. If all three specs are excluded, the present count check skips the loop and the egg still dies. In the new form the method returns early, control goes back to the timer branch, and the flag reset and Kill still run. That is why the early return belongs in the spawning method and would be wrong in UpdateUnit itself.

The spawn loop keeps its details unchanged. The unit goes into tile.data.cave while spawnPos comes from data.cave. Those are probably the same cave, but this is a tidy-up, so I do not unify them. The order of random draws also stays: first the spec, then the heist position for each robber. Anything relying on a seeded sequence therefore sees the same draws from this code.

The sprite choice moves to a private property beside Hub. It depends only on data and the three sprites, so a computed value describes it better than a block of statements in the update. Splitting the healthy case into its own return removes the nested conditional, which is the awkward part to read. The threshold of two thirds is used once and sits next to the example in the comment, so I see no gain in a separate constant.

With 80 health of 100, the fraction is 0.8. Today that fails the first test, passes the two-thirds test and gives damagedSprite; the property does the same. With 50 of 100, the value 0.5 fails both and gives veryDamageSprite in both forms. Full health gives exactly 1, and since the comparison is inclusive it still selects healthySprite. An undefined fraction, from zero over zero, fails every comparison and lands on the very damaged sprite before and after.

One subtlety is that the sprite assignment runs even in the frame in which the egg kills itself, because nothing returns after the timer branch. It would be tempting to add an early exit there, but that changes what happens in that frame, so I leave the flow alone. The sprite line remains the last statement of the update.

KillInvoke counts units that are UnitEgg through a loop and a counter called heartTumorCount, which misleads because only eggs are counted. OfType followed by Count states the same thing in one line, and eggCount is the honest name. Another part of the program already uses OfType for eggs over a units collection, so the idiom is familiar here. Null entries are ignored by both the type test and OfType, and one or zero eggs still completes the forest_egg notification, while two do not.

I considered stopping at the second egg found, since the exact count does not matter beyond that. It would save a little iteration, but the comparison with one reads more directly and matches the existing description of the method. A cave's unit list is probably small and this runs only on a kill, so clarity wins. Nothing on the public surface moves: eggs are initialised elsewhere both with and without the robber flag, and Init is untouched.

Tests should pin the behaviour that a restructuring could disturb. For hatching: an egg initialised with the flag spawns robber_eggCount units from permitted specs only, and it still dies when no spec is permitted. For sprites: fractions of 1, 0.8 and 0.5 are enough to cover the three outcomes. For the notification: killing an egg with one egg entry in the cave completes it, and killing one with two entries does not.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -32,6 +33,24 @@
         //Properties
         private LevelHub Hub => LevelHub.Instance;
 
+        /// <summary>
+        /// The sprite chosen from health over max health. For example, 80 of 100 gives 0.8, which
+        /// is the damaged sprite, and 50 of 100 gives the very damaged sprite.
+        /// </summary>
+        private Sprite HealthSprite
+        {
+            get
+            {
+                float percent = data.health / data.currentStats.health;
+                if (percent >= 1)
+                {
+                    return healthySprite;
+                }
+
+                return percent >= 2f / 3 ? damagedSprite : veryDamageSprite;
+            }
+        }
+
         public void Init(Tile tile, bool spawnRobber = false)
         {
             this.tile = tile;
@@ -49,40 +68,14 @@
                 spawnTime += Hub.DeltaTime;
                 if (spawnTime > Hub.configLevel.enemyParams.robber_eggTime)
                 {
-                    List<UnitSpec> robberSpecs = new List<UnitSpec>();
-                    foreach (UnitSpec unitSpec in Hub.configRegionPack.robber_specs)
-                    {
-                        // Only robber specs that neither spawn eggs nor destroy walls are
-                        // candidates. If none qualify, nothing spawns, but the egg still dies.
-                        if (!unitSpec.spawnEggs && !unitSpec.destroyWalls)
-                        {
-                            robberSpecs.Add(unitSpec);
-                        }
-                    }
-
-                    if (robberSpecs.Count > 0)
-                    {
-                        for (int i = 0; i < Hub.configLevel.enemyParams.robber_eggCount; i++)
-                        {
-                            Unit robber = Hub.unitsLogic.SpawnUnit(tile.data.cave, robberSpecs.GetRandomElement(),
-                                Hub.elementalTypeSpecs.forest, transform.position);
-                            // Each robber is given a random heist spawn position of the egg's cave
-                            // as its spawnPos.
-                            robber.data.spawnPos = data.cave.heistSpawnPos.GetRandomElement().GetPosXY();
-                        }
-                    }
+                    SpawnRobbers();
 
                     spawnRobber = false;
                     Kill(true);
                 }
             }
 
-            // The sprite is chosen from health over max health. For example, 80 of 100 gives 0.8,
-            // which shows the damaged sprite, and 50 of 100 shows the very damaged sprite.
-            float percent = data.health / data.currentStats.health;
-            spriteRenderer.sprite =  percent >= 1
-                ? healthySprite
-                : percent >= 2f / 3 ? damagedSprite : veryDamageSprite;
+            spriteRenderer.sprite = HealthSprite;
             
         }
 
@@ -92,6 +85,30 @@
         public override void UpdateTarget()
         {
             // Egg doesn't need to update its movement
+        }
+
+        /// <summary>
+        /// Spawns the configured number of robbers at the egg. Only robber specs that neither spawn
+        /// eggs nor destroy walls are candidates. If none qualify, nothing spawns.
+        /// </summary>
+        private void SpawnRobbers()
+        {
+            List<UnitSpec> robberSpecs = Hub.configRegionPack.robber_specs
+                .Where(unitSpec => !unitSpec.spawnEggs && !unitSpec.destroyWalls)
+                .ToList();
+            if (robberSpecs.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Hub.configLevel.enemyParams.robber_eggCount; i++)
+            {
+                Unit robber = Hub.unitsLogic.SpawnUnit(tile.data.cave, robberSpecs.GetRandomElement(),
+                    Hub.elementalTypeSpecs.forest, transform.position);
+                // Each robber is given a random heist spawn position of the egg's cave
+                // as its spawnPos.
+                robber.data.spawnPos = data.cave.heistSpawnPos.GetRandomElement().GetPosXY();
+            }
         }
 
         /// <summary>
@@ -114,15 +131,8 @@
         /// </summary>
         protected override void KillInvoke()
         {
-            int heartTumorCount = 0;
-            foreach (Unit unit in data.cave.data.units)
-            {
-                if (unit is UnitEgg)
-                {
-                    heartTumorCount++;
-                }
-            }
-            if (heartTumorCount <= 1)
+            int eggCount = data.cave.data.units.OfType<UnitEgg>().Count();
+            if (eggCount <= 1)
             {
                 Hub.State.CompleteNotification(Hub.notificationSpecs.forest_egg);
             }
